When the mine war panel is torn down, its cleanup leaves things behind. Both loop panels, the main list and "my" list, keep the panel's content-update handler attached. This keeps the dead panel reachable, and a late update can still run the handler after its widget references are gone. The cleanup also keeps every click-listener reference it stored, even though its own description says it drops the references set up during initialisation. Teardown should fully release the panel: no loop-panel callbacks into it and no stored listener references left behind.

Initialite finds each widget by its child path and stores it in a public field. For every button it also stores the UIEventListener in a second field, such as leftListener, btnReturnListener or helpBNListener. For the two loop panels it sets PrefabPath and then subscribes with list.onContentUpdate += OnContentUpdate and myList.onContentUpdate += OnContentUpdate. OnCellDestroyed is meant to undo this. Its summary says it drops the references found in Initialite, in declaration order, before calling base.OnCellDestroyed.

The lines in OnCellDestroyed fall short in two ways. First, list = null and myList = null only clear this panel's own fields. The UILoopDraggablePanel components still hold a delegate that points at this panel's OnContentUpdate. The subscription was made with +=, so nothing ever removes it. Second, none of the nine listener fields are cleared. The method nulls left, right, btnReturn, findBN, selectTypeBN, addTimesBN, logBN, myBN and helpBN, but leftListener, rightListener and the rest keep pointing at their components. That contradicts the method's own summary.

The subscription is the more serious gap. As long as a loop panel lives, it keeps the torn-down panel alive through that delegate. If the loop panel raises onContentUpdate after teardown, for example from a refresh already scheduled on it, OnContentUpdate runs on an object whose fields, other than the listener fields, have all been set to null. Subclasses probably read fields like list or myList in that override, so this is the path most likely to produce a null reference long after the panel closed. Here is a concrete case. Just after OnCellDestroyed today, list.onContentUpdate still has one entry, this panel's handler, assuming nothing else subscribed. After the fix it has none.

The fix belongs where each loop panel is cleared. Before list = null, I check that list is still present and remove OnContentUpdate with -=. The same goes before myList = null. Doing it at those spots keeps the method in declaration order, as its summary promises. It also means the handler is removed through the same reference that added it. I use -= and not a plain assignment of null to onContentUpdate. The field is used with += in Initialite, so other code may subscribe too, and only this panel's handler should be removed.

The null check uses Unity's overloaded comparison, as the existing checks in Initialite do. If a loop panel has already been destroyed, the check is false and nothing is touched. A destroyed component will not raise further updates anyway, so skipping it loses nothing. If OnCellDestroyed somehow runs twice, list and myList are null the second time and the checks skip them. Removing a handler that is not in the invocation list is harmless in C# in any case.

For the listeners, I clear each listener field next to its button, in the same order the fields are declared: leftListener after left, rightListener after right, and so on through helpBNListener. That brings the method in line with its summary and releases those component references along with everything else.

I considered also resetting onClick on each listener to null, since Initialite assigns ButtonClickHandler there. I am leaving that out. Initialite assigns onClick with =, not +=, so a later initialisation replaces it and nothing piles up. The listener components also live on this panel's own prefab children, which go away with the panel. Clearing onClick would be a separate behaviour change the task does not need. The content-update subscription is different: it accumulates, and it is the callback that can reach a half-cleared panel.

The method summary has to change with this. It should say that OnContentUpdate is detached from both loop panels before their fields are cleared, so readers know teardown now touches the loop panels and not only this object's fields. The header comment at the top of the class still holds as written. It says only that OnCellDestroyed clears the fields before the base cleanup, and that stays true. The order relative to base.OnCellDestroyed is unchanged: everything still happens before the base call.

Nothing changes for MinePanel or other subclasses during normal use. Initialite is untouched, so base.Initialite(UIBase.HomeButtonType.NONE) from MinePanel wires everything exactly as before, and both lists still report to OnContentUpdate while the panel is alive. Callers can only notice a difference after teardown: a loop panel that outlives the panel no longer calls into it, and the listener fields read as null like the button fields beside them.

A test should initialise the panel against a prefab with both loop panels present, then call OnCellDestroyed. It should then raise onContentUpdate on the captured list and myList and assert that this panel's OnContentUpdate is not invoked. It should also assert that every listener field, from leftListener through helpBNListener, is null afterwards. A second case should destroy one loop panel before teardown and confirm OnCellDestroyed completes without throwing and still clears the other panel's subscription.

@@ -193,6 +193,8 @@
 
 	/// <summary>
 	/// Drops the references found in Initialite, in declaration order, before the base cleanup.
+	/// OnContentUpdate is detached from list and myList before those fields are cleared, so the
+	/// loop panels no longer call into this panel once it is torn down.
 	/// </summary>
 	protected override void OnCellDestroyed()
 	{
@@ -200,10 +202,18 @@
 
 		left = null;
 
+		leftListener = null;
+
 		right = null;
 
+		rightListener = null;
+
 		bg1 = null;
 
+		if (list != null)
+		{
+			list.onContentUpdate -= OnContentUpdate;
+		}
 		list = null;
 
 		bg2 = null;
@@ -216,14 +226,20 @@
 
 		btnReturn = null;
 
+		btnReturnListener = null;
+
 		findBN = null;
 
+		findBNListener = null;
+
 		elite2 = null;
 
 		elite3 = null;
 
 		selectTypeBN = null;
 
+		selectTypeBNListener = null;
+
 		selectbntip2 = null;
 
 		typearrow = null;
@@ -240,21 +256,33 @@
 
 		addTimesBN = null;
 
+		addTimesBNListener = null;
+
 		elite4 = null;
 
 		logBN = null;
 
+		logBNListener = null;
+
 		fightTimesLabel = null;
 
 		myBN = null;
 
+		myBNListener = null;
+
 		myContainer = null;
 
+		if (myList != null)
+		{
+			myList.onContentUpdate -= OnContentUpdate;
+		}
 		myList = null;
 
 		mybg = null;
 
 		helpBN = null;
+
+		helpBNListener = null;
 
 		map = null;
 
